Searching the grid only ever lands on one row, and not reliably the right one. SetFind sorts the grid by the search column but then takes the first match in the table's own order, so with several matches the selected row is often not the first one on screen. There is also no way to move on to the next or previous match. On top of that, SetFind writes the combined filter back into FilterExpression, so searching twice without resetting it fails.

Wanted: SetFind selects the first visible match. Public SetFindNext and SetFindPrevious step through the other matches, wrapping at either end. Repeating a search must need no reset.

Today SetFind sorts the grid ascending on the column at varSearchColIndex. It builds a filter by putting the bracketed DataPropertyName of that column in front of varFilterExpression and stores the result back into varFilterExpression. It runs varDt.Select with that filter and takes dr[0]. Then it asks bs.Find for the position of dr[0][0] in the column named by FieldName, and selects that position. It reports "No Record Found." when nothing matches. Every exception ends in "Input String Was Not In A Correct Format.".

The first flaw is the order. DataTable.Select with only a filter returns rows in table order, not in the order of the sorted view. So dr[0] is the earliest matching row in the table. The sort only decides where that row shows up. The comment claims that sorting first makes Find's position match the grid order. That is true of the position, but it does not make the chosen row the first match the user sees.

The second flaw is the write-back. After one call varFilterExpression holds something like "[Qty] > 10". A second call prepends the prefix again and produces "[Qty][Qty] > 10", which Select rejects, so the user gets the format message. The comment even warns that FilterExpression has to be set again before every call. That rules out any "search again" action built on the stored expression.

The third gap is that nothing steps through matches. SearchRowIndex exists and holds a grid position, but SetFind never reads it.

Here is one example. Take a table with the Id column first and a Qty column. Its rows are Id 1/Qty 30, Id 2/Qty 5 and Id 3/Qty 20. The user clicks Qty and the FilterExpression is " > 10". The sorted grid then shows Id 2 at position 0, Id 3 at 1 and Id 1 at 2. Select returns Id 1 first. bs.Find turns key 1 into position 2, so the row with Qty 30 is selected while the Qty 20 row above it is skipped. Calling SetFind again fails because of the doubled prefix.

I want the search to walk the grid's rows in the order bs presents them, since the grid is bound to bs and sorting the grid sorts bs. A helper runs varDt.Select once to get the matching DataRows. It then starts at a given position and moves by +1 or -1, wrapping modulo bs.Count. At each step it checks whether the DataRowView at that position wraps one of the matches, and it returns the first hit or -1. Array.IndexOf is enough for the membership test and keeps the file on System alone. Grid tables here are modest, so the linear lookup is acceptable.

I also looked at a second DataView with the same filter and bs.Sort. That would give matches in sorted order, but it cannot tell me where the current row sits relative to them. Ties on the sort key might also be ordered differently. Walking bs itself avoids both problems, and it gives the grid position directly. That position is more trustworthy than looking a key up with bs.Find, which could land on another row when keys repeat. As a side effect SetFind no longer needs FieldName at all.

The filter is built by a small helper from a column index and varFilterExpression, and the field is left untouched. FilterExpression then keeps exactly what the caller set. A caller that resets it before every call still works. A caller that read the combined text back after SetFind would now see only the partial text. That is the point of the change, and the field's comment has to say so.

SetFindNext and SetFindPrevious start at SearchRowIndex plus or minus one and step in that direction. A shared helper then selects the row. It clears the selection, selects the row, makes its FieldName1 cell current, and sets ActiveRow, SearchRowIndex and DisplayRow from the row's first column through Convert.ToInt32, as SetFind did before. Clearing the selection is new for SetFind. Without it, stepping would leave every earlier match highlighted.

Cell clicks overwrite SearchColIndex, and clicking the found row's cell is a natural thing to do between steps. So SetFind remembers the column it searched in a new field, and the stepping methods filter on that column rather than on SearchColIndex. If SetFind has not run yet, that field is -1 and the stepping methods simply call SetFind. Setting GridDataTable resets the field, because a new table may have different columns and a stale index would only produce the format message. The stepping methods do not sort again. They walk whatever order the grid has now. If the user re-sorts by another header, Next follows the new order, starting next to the row in SearchRowIndex; the header click handler probably already keeps that on the tracked row.

SetActiveRows restores the tracked row after data changes. When it finds the row, it should also set SearchRowIndex to ActiveRow, so that the next step starts from the restored row rather than an old position. Its summary needs a clause about that.

For edge cases, an empty result or an empty bs returns -1, which gives the same "No Record Found." message. A single match makes Next and Previous land on the same row. The modulo arithmetic also handles a SearchRowIndex that was set to something out of range from outside. A bad filter, a SearchColIndex of -1, or a first column that is not an integer still end in the format message, and the catch comments are updated to list these cases.

Under the new code, the example gives this. SetFind checks position 0 (Qty 5, no) and then position 1 (Qty 20, yes), so it selects position 1 with DisplayRow 3. SetFindNext starts at 2 and selects Id 1 with DisplayRow 1. Another SetFindNext starts at 3, wraps to 0, and comes back to position 1. SetFindPrevious from position 1 starts at 0, finds no match there, wraps to 2, and selects Id 1. A repeated SetFind still sees " > 10" and behaves the same way.

A test can use the existing subclass that clicks cells. It should bind that three-row table, set FieldName1 and " > 10", call ClickCell on the Qty column and then SetFind. It should assert ActiveRow 1 and DisplayRow 3, then Next giving 2, Next wrapping to 1, and Previous giving 2. It should check that FilterExpression still equals " > 10" after two SetFind calls. It should also check that a ClickCell on another column between steps does not change what Next matches. Tests should avoid the no-match cases, since those open a message box.

@@ -1,11 +1,13 @@
 /*
  * Extends DataGridView with a bound DataTable and helpers that select one record by its key.
- * GridDataTable routes the table through a private BindingSource, and each lookup uses
+ * GridDataTable routes the table through a private BindingSource, and each key lookup uses
  * BindingSource.Find on the column named by FieldName, then selects that row and makes its
  * FieldName1 cell current. DisplayRow holds the key value being tracked, and ActiveRow holds the
- * position where it was found. SetActiveRows restores that selection after the data changes, and
- * SetFind filters on the last clicked column. Header and cell clicks record that column in
- * SearchColIndex, so SetFind needs a click, or that property set, first.
+ * position where it was found. SetActiveRows restores that selection after the data changes.
+ * SetFind filters on the last clicked column and selects the first match in the grid's row order;
+ * SetFindNext and SetFindPrevious then step through the other matches of that search, wrapping at
+ * either end. Header and cell clicks record the column in SearchColIndex, so SetFind needs a
+ * click, or that property set, first.
  */
 using System;
 using System.Data;
@@ -27,8 +29,10 @@
         /// </summary>
         string varFieldName1;
         /// <summary>
-        /// Partial filter text that SetFind completes by putting the bracketed search column name
-        /// in front, for example " = 5" becomes "[Col] = 5".
+        /// Partial filter text that the search methods complete by putting the bracketed search
+        /// column name in front, for example " = 5" becomes "[Col] = 5". The field itself keeps
+        /// only the partial text, so a search can be repeated or stepped through without setting
+        /// it again.
         /// </summary>
         string varFilterExpression;
         long varMasterID = 0;
@@ -48,7 +52,16 @@
         /// and filters on this column.
         /// </summary>
         int varSearchColIndex = -1;
+        /// <summary>
+        /// Grid position of the last selected match or restored row; SetFindNext and
+        /// SetFindPrevious start from the row next to it.
+        /// </summary>
         int varSearchRowIndex = 0;
+        /// <summary>
+        /// Column searched by the last SetFind. SetFindNext and SetFindPrevious keep filtering on
+        /// it even after cell clicks move SearchColIndex. Stays -1 until SetFind has run.
+        /// </summary>
+        int varFindColIndex = -1;
         /// <summary>
         /// Sits between varDt and the grid, so Find and sorting work on the same row order the grid
         /// shows.
@@ -162,7 +175,7 @@
 
         /// <summary>
         /// The getter returns the same table that bs wraps; setting it rebinds both bs and the grid
-        /// to the new table.
+        /// to the new table and forgets the column of the last search.
         /// </summary>
         public System.Data.DataTable GridDataTable
         {
@@ -174,6 +187,8 @@
             set
             {
                 varDt = value;
+                // A new table may have other columns, so the next step search starts with SetFind.
+                varFindColIndex = -1;
                 bs.DataSource = varDt;
                 this.DataSource = bs;
             }
@@ -244,10 +259,65 @@
         }
 
         /// <summary>
+        /// Builds the complete filter for the given column by putting its bracketed
+        /// DataPropertyName in front of the partial FilterExpression, which stays unchanged.
+        /// </summary>
+        private string BuildFindFilter(int colIndex)
+        {
+            return "[" + this.Columns[colIndex].DataPropertyName + "]" + varFilterExpression;
+        }
+
+        /// <summary>
+        /// Walks the rows of bs, which are the grid's rows in display order, from start in the
+        /// direction of step (1 or -1), wrapping at either end. Returns the first position whose
+        /// row satisfies the filter, or -1 when no row does. Example: in an eight-row grid with
+        /// matches at positions 2 and 6, start 3 with step 1 gives 6, and start 7 wraps to 2.
+        /// </summary>
+        private int FindMatchPosition(string filter, int start, int step)
+        {
+            DataRow[] dr = varDt.Select(filter);
+            int count = bs.Count;
+
+            if (dr.Length == 0 || count == 0)
+                return -1;
+
+            int position = ((start % count) + count) % count;
+
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView drv = bs[position] as DataRowView;
+
+                if (drv != null && Array.IndexOf(dr, drv.Row) >= 0)
+                    return position;
+
+                position = (position + step + count) % count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the match at the given grid position the tracked record: only that row stays
+        /// selected, its FieldName1 cell becomes current, and its first-column value, which must
+        /// convert to an integer, becomes DisplayRow.
+        /// </summary>
+        private void SelectFoundRow(int position)
+        {
+            DataRowView drv = (DataRowView)bs[position];
+            ActiveRow = position;
+            SearchRowIndex = position;
+            DisplayRow = Convert.ToInt32(drv.Row[0]);
+            this.ClearSelection();
+            this.Rows[ActiveRow].Selected = true;
+            this.CurrentCell = this.Rows[ActiveRow].Cells[varFieldName1];
+        }
+
+        /// <summary>
         /// With MasterID 0 it selects the last table row and makes its first-column value the
         /// DisplayRow. Otherwise it re-finds DisplayRow. If that is not found, MasterID is cleared
         /// and the last-row branch runs; a last row that is not found selects nothing. An empty
-        /// table changes nothing. Errors are shown in a message box.
+        /// table changes nothing. A selected row also becomes SearchRowIndex, so stepping through
+        /// search matches starts next to it. Errors are shown in a message box.
         /// </summary>
         public void SetActiveRows()
         {
@@ -273,6 +343,7 @@
                     {
                         // The grid is bound to bs here, before Rows[ActiveRow] is indexed.
                         this.DataSource = bs;
+                        SearchRowIndex = ActiveRow;
                         this.Rows[ActiveRow].Selected = true;
                         this.CurrentCell = this.Rows[ActiveRow].Cells[varFieldName1];
                     }
@@ -291,34 +362,73 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the grid by the search column and selects the first match in the grid's row
+        /// order. The column is remembered for SetFindNext and SetFindPrevious.
+        /// </summary>
         public void SetFind()
         {
             try
             {
-                // Sorting by the search column first means the position Find returns below matches
-                // the grid's sorted row order.
+                // Sorting by the search column first means matches are met in the grid's sorted
+                // row order, so the one selected is the first one the user sees.
                 this.Sort(this.Columns[varSearchColIndex], System.ComponentModel.ListSortDirection.Ascending);
-                // The field keeps the combined expression, so FilterExpression must be set again
-                // before each call or the column prefix is added a second time.
-                varFilterExpression = "[" + this.Columns[varSearchColIndex].DataPropertyName + "]" + varFilterExpression;
-                DataRow[] dr = varDt.Select(varFilterExpression);
-
-                if (dr.Length != 0)
-                {
-                    // The first matching row's first-column value is the key, and Find on the
-                    // FieldName column turns it into a grid position.
-                    ActiveRow = bs.Find(this.Columns[varFieldName].DataPropertyName, dr[0][0]);
-                    DisplayRow = Convert.ToInt32(dr[0][0]);
-                    this.Rows[ActiveRow].Selected = true;
-                    this.CurrentCell = this.Rows[ActiveRow].Cells[varFieldName1];
-                }
+                varFindColIndex = varSearchColIndex;
+                int position = FindMatchPosition(BuildFindFilter(varFindColIndex), 0, 1);
+
+                if (position != -1)
+                    SelectFoundRow(position);
                 else
                     MessageBox.Show("No Record Found.", "Search Result", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch
             {
                 // Any exception here ends in this message, including a bad filter, a
-                // SearchColIndex of -1, or a key that Find does not locate.
+                // SearchColIndex of -1, or a first-column value that is not an integer.
+                MessageBox.Show("Input String Was Not In A Correct Format.", "Search Result");
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match of the last SetFind below SearchRowIndex, wrapping to the top.
+        /// Runs SetFind instead when no search has been made yet.
+        /// </summary>
+        public void SetFindNext()
+        {
+            StepFind(1);
+        }
+
+        /// <summary>
+        /// Selects the previous match of the last SetFind above SearchRowIndex, wrapping to the
+        /// bottom. Runs SetFind instead when no search has been made yet.
+        /// </summary>
+        public void SetFindPrevious()
+        {
+            StepFind(-1);
+        }
+
+        private void StepFind(int step)
+        {
+            if (varFindColIndex == -1)
+            {
+                SetFind();
+                return;
+            }
+
+            try
+            {
+                // The grid is not sorted again, so stepping follows whatever row order it shows.
+                int position = FindMatchPosition(BuildFindFilter(varFindColIndex), SearchRowIndex + step, step);
+
+                if (position != -1)
+                    SelectFoundRow(position);
+                else
+                    MessageBox.Show("No Record Found.", "Search Result", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch
+            {
+                // A bad filter, a remembered column that no longer exists, or a first-column value
+                // that is not an integer all end in this message.
                 MessageBox.Show("Input String Was Not In A Correct Format.", "Search Result");
             }
         }
